The watch list lookups repeat themselves. SearchWatchList and SearchWatchListBool each spell out the same search over the loaded records. If someone changes how a call is matched in one of them, for example to ignore case, the other quietly keeps the old rule, and the text lookup and the yes/no lookup start disagreeing about the same call.

The loader has a similar problem. It builds each record inline inside its file loop, mixed in with the folder, file and error handling, so the line format is hard to see.

I want one place that defines how a call is matched and one place that defines what a line of the file means. Loading, lookup results and error behaviour must stay exactly as they are today.

Both public lookups run the same search on WatchListRecords.WatchlistRecords: a List.Find with the predicate x => x.Call == Callsign. SearchWatchList returns the Description of the match, or an empty string when there is none. SearchWatchListBool returns whether a match exists. The two copies agree today only because nobody has touched them. The header comment promises that lookups use exact, case-sensitive equality and take the first match, and that promise currently depends on keeping two lambdas in step by hand.

The loader has a smaller version of the same issue. Inside the try, after the file check, the foreach body makes a new VariablesWatchListRecords, runs StringFunctions.ParseCommaDelimitedData on the line, copies field 0 into Call and field 1 into Description, and adds the record to the list. That is the whole definition of the file format. It sits between the clear, the existence check and the MessageBox catch, so anyone who wants to know what one line means has to read past all of that. There is also a stray whitespace-only line after the loop, and filestuff is declared and then assigned on the next line, which adds noise to the same block.

I will give the match rule its own private method, FindWatchListRecord, which returns the Find result. SearchWatchList keeps its null check and its empty-string fallback but calls that method. SearchWatchListBool shrinks to returning whether that method's result is non-null. I am deliberately keeping its try/catch in place with the call inside it. Removing the catch might be harmless, but it would be a behaviour change I don't need. This way any exception raised during the search still turns into false, as it does now. SearchWatchList had no try/catch before and still has none.

For the loader, I will move the per-line work into a private ParseWatchListLine that takes the line and returns a finished record. It does the same steps in the same order: create the record, parse, take index 0 for Call and index 1 for Description. The loop body then becomes a single Add of that result. I also want to fold the filestuff declaration into its assignment and drop the blank whitespace line, since they are part of the block being simplified anyway.

I considered a more general alternative: one lookup returning the description or null, with the bool version testing for null. I rejected it. A record whose Description is null would then be indistinguishable from a missing call in the bool lookup, and SearchWatchListBool currently reports true for any record that exists, whatever its description. Returning the record itself avoids that problem. It is also what both callers already work with.

Error behaviour in the loader has to survive unchanged. Today, if a line yields too few fields, the index into wqParsedValues fails inside the try. The catch then shows the "Error Opening Watch List" box and returns, and records already added stay in the list. Under the new shape, the failure happens inside ParseWatchListLine, which has no handler of its own. It therefore propagates to the same catch, before the Add for that line runs. The records kept are the same and so is the message. I will say this in a short comment at the call site so nobody later adds a swallowing handler inside the helper. The early return for a missing folder still comes before the Clear, and the Clear still comes before the file check, so a missing file still leaves an empty list. None of those lines move.

Some examples under both versions. Suppose a file holds a K1ABC line with the description "Needs 20m". After the load, SearchWatchList("K1ABC") finds that record and returns "Needs 20m" both before and after the change, because the predicate is the same equality. SearchWatchList("N0NE") finds nothing and returns "", and SearchWatchListBool("N0NE") returns false in both versions. Since the match stays case-sensitive, SearchWatchListBool("k1abc") is false before and after. Only the place that decides this has moved.

Nothing outside the class needs to change. The public signatures of OpenWatchListFile, SearchWatchList and SearchWatchListBool stay the same, and both new helpers are private. WatchListRecords.WatchlistRecords remains the public static list that callers and tests inspect, and VariablesWatchListRecords keeps its two public fields. The existing tests write a WatchList.txt under an ACLog folder, load it, and check descriptions, bool results, a missing call and the empty list after the file is deleted. Those tests should pass untouched.

For extra coverage, a test worth adding would load a file containing the same call twice and check that both lookups agree on the first occurrence. Another would use a line without a comma and check that the records before it are kept. That pins down exactly the behaviour the consolidation must not disturb.

The header comment still describes the result correctly. I will reword its last sentence so it says both searches share one lookup, which makes the single source of the match rule explicit to whoever opens the file next.

@@ -1,8 +1,8 @@
 /*
  * Loads a watch list of calls and descriptions from a text file into a shared static list and
  * answers lookups against it. OpenWatchListFile fills WatchListRecords.WatchlistRecords, so both
- * searches find entries only after a load. Lookups use exact, case-sensitive string equality and
- * take the first match.
+ * searches find entries only after a load. Both searches share one lookup, which uses exact,
+ * case-sensitive string equality and takes the first match.
  */
 using System;
 using System.Windows.Forms;
@@ -35,17 +35,12 @@
                 WatchListRecords.WatchlistRecords.Clear();
                 if (ApplicationPath.FileExists(tempFolder))
                 {
-                    string[] filestuff;
-                    filestuff = FileFunctions.ReadAsciiFile(tempFolder, true);
+                    string[] filestuff = FileFunctions.ReadAsciiFile(tempFolder, true);
                     foreach (string line in filestuff)
                     {
-                        VariablesWatchListRecords currentWatchlistRecord = new VariablesWatchListRecords();
-                        var wqParsedValues = StringFunctions.ParseCommaDelimitedData(line);
-                        currentWatchlistRecord.Call = wqParsedValues[0];
-                        currentWatchlistRecord.Description = wqParsedValues[1];
-                        WatchListRecords.WatchlistRecords.Add(currentWatchlistRecord);
+                        // A line that fails to parse ends the load in the catch below, before it is added.
+                        WatchListRecords.WatchlistRecords.Add(ParseWatchListLine(line));
                     }
-                     
                 }
             }
             catch (Exception ex)
@@ -56,9 +51,26 @@
             }
         }
 
+        // Turns one line of the watch list file into a record: the first field is the call and the
+        // second the description. Failures are left to the caller's catch.
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            VariablesWatchListRecords currentWatchlistRecord = new VariablesWatchListRecords();
+            var wqParsedValues = StringFunctions.ParseCommaDelimitedData(line);
+            currentWatchlistRecord.Call = wqParsedValues[0];
+            currentWatchlistRecord.Description = wqParsedValues[1];
+            return currentWatchlistRecord;
+        }
+
+        // The single place where a call is matched: exact, case-sensitive, first match wins.
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            return WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+        }
+
         public static string SearchWatchList(string Callsign)
         {
-            VariablesWatchListRecords wq = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
+            VariablesWatchListRecords wq = FindWatchListRecord(Callsign);
             if (wq != null)
             {
                 return wq.Description;
@@ -70,18 +82,12 @@
         {
             try
             {
-                VariablesWatchListRecords wq = WatchListRecords.WatchlistRecords.Find(x => x.Call == Callsign);
-                if (wq != null)
-                {
-                    return true;
-                }
-                return false;
+                return FindWatchListRecord(Callsign) != null;
             }
             catch
             {
                 return false;
             }
-
         }
 
 
